The card consume type contract offers three list reads (everything, enabled only, limited to the current user's permissions), each with its own method and URL constant. A caller that learns at run time which list it needs has to write its own branching, once for the method and again for the URL, and the two can drift apart. Let callers state the wanted range once and get the matching list or address from the contract, with an unknown range rejected. The comments should also tell the enabled and permission lists apart. Existing reads, addresses and implementations must keep working unchanged.

The contract describes three ways to fetch the list of card consume types: ReadAll, ReadAllEnable and ReadAllAuth. All of them take no arguments and return the same type, a task of ResultDto holding a list of CardConsumeType. Beside them sit three constants, ReadAllUrl, ReadAllEnableUrl and ReadAllAuthUrl, which hold the matching addresses. The choice between the lists therefore exists only as a choice between member names. Nothing in the contract represents that choice as a value that can be stored, passed on or received as a parameter.

That is fine when the caller knows at compile time which list it wants. It becomes awkward when the decision arrives at run time, for instance from a page that switches between every type and the enabled ones. Such a caller needs a branch to select the method, and a caller that goes over HTTP needs a second branch to select the address. Those branches encode knowledge that belongs to the contract, and nothing stops one of them pairing the enabled method with the permission address.

The comments make the mistake easier. The text above ReadAllEnableUrl and the text above ReadAllAuthUrl are the same words, 读取所有数据的Url, so editor help gives no hint about which is which. The summary on ReadAllEnable says only that it reads all process types and leaves out the enabled restriction that its name carries. If I introduce a named range, its members have to line up with those descriptions, so I correct these three summaries as part of the same purpose. I take the meaning of "enabled" from the member name, which is probably what the implementation filters on.

I add a small enum, CardConsumeTypeScope, with All, Enabled and Authorized. Two booleans for enabled and authorized would be the obvious alternative, but they allow four combinations while the contract has only three reads. The combination of both flags would have no honest answer, because I don't know whether the permission list also drops disabled types. An enum with one member per existing read promises exactly what can be delivered.

The enum gets two consumers. ReadAllByScope returns the list, and the static ReadAllUrlOf returns the address. Keeping them as two members suits the two kinds of caller: one that holds the service can await the list directly, and one that only needs an address does not need a service instance. Both switch over the same three members, so the pairing of method and address is settled in the contract and no longer in each caller.

The important constraint is that CardConsumeTypeServices implements this interface. A plain new method declaration would stop that class compiling until it supplied a body. I therefore give ReadAllByScope a default body in the interface. It needs nothing from the implementation beyond the three reads that already exist, so there is no reason to make every implementer write the same switch. EmployeesServices and SystemConfigServices both hold the service in a field of the interface type, so they can call the new member directly.

A default body has one consequence worth stating: the member is reachable through the interface type, not through a variable typed as the concrete class. The interface also carries IDynamicApiController, and dynamic routes are probably generated from the public methods of the concrete class, so I do not expect a new HTTP route to appear. That still has to be checked against the running route table. For this reason I add no address constant for the new read; ReadAllUrlOf only hands out the addresses that are already there.

Take a caller holding the value Enabled. Under the present lines it must write its own branch to reach ReadAllEnable(), and another one to obtain "/Api/CardConsumeType/ReadAllEnable". Under the new lines ReadAllByScope(CardConsumeTypeScope.Enabled) returns the task from ReadAllEnable(), and ReadAllUrlOf(CardConsumeTypeScope.Enabled) returns that same address string. With Authorized, the pair becomes ReadAllAuth() and "/Api/CardConsumeType/ReadAllAuth".

An enum variable can hold a number that has no member, for example (CardConsumeTypeScope)9 after a careless cast. Falling back to All would be the worst answer, since a caller that meant to restrict the list would silently receive everything. Both members throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file gains using System. Returning a failed ResultDto is the other possibility, but nothing in these lines shows how one is built, and a bad range is a programming error anyway.

ReadAllByScope is not async. It returns the task of the chosen read as it stands, so the result, and any failure inside that read, reaches the caller just as it would from a direct call. The exception for an unknown range is consequently thrown at the call itself and not stored in the task. I give the enum members explicit numbers, 0 to 2, so that reordering them later does not alter values somebody may have stored. The default value is All, which corresponds to the plain ReadAll.

Compatibility is simple to argue. The three read signatures and the address constants keep their names, types and values, and the corrected summaries have no effect at run time. Any existing call to ReadAll, ReadAllEnable or ReadAllAuth still binds to the same member. An implementation may override the default body if it ever has a better way to serve a range, but none is obliged to.

A test should use a stub implementation whose three reads return distinct tasks, then assert that each range yields exactly the expected task and that only that one read was called. A second test should compare ReadAllUrlOf with the matching constant for all three members. A third should pass the value 9 to both members and expect ArgumentOutOfRangeException with the parameter name scope. Walking over every defined enum member in one of these tests also catches a future range that is added without its branches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Application.Contracts;
@@ -9,6 +10,27 @@
 
 namespace ObdaNo.Application.Contracts
 {
+    /// <summary>
+    /// 消费类型列表的读取范围
+    /// </summary>
+    public enum CardConsumeTypeScope
+    {
+        /// <summary>
+        /// 所有消费类型
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅启用的消费类型
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// 仅当前用户有权限的消费类型
+        /// </summary>
+        Authorized = 2
+    }
+
     /// <summary>
     /// 卡消费类型服务
     /// </summary>
@@ -24,11 +46,11 @@
         /// </summary>
         public const string ReadAllUrl = "/Api/CardConsumeType/ReadAll";
         /// <summary>
-        /// 读取所有数据的Url
+        /// 读取所有启用的消费类型的Url
         /// </summary>
         public const string ReadAllEnableUrl = "/Api/CardConsumeType/ReadAllEnable";
         /// <summary>
-        /// 读取所有数据的Url
+        /// 读取当前用户有权限的消费类型的Url
         /// </summary>
         public const string ReadAllAuthUrl = "/Api/CardConsumeType/ReadAllAuth";
 
@@ -58,6 +80,27 @@
         /// </summary>
         public const string DeleteUrl = "/Api/CardConsumeType/Delete";
 
+        /// <summary>
+        /// 按读取范围取得对应列表的Url
+        /// </summary>
+        /// <param name="scope">读取范围</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">读取范围未定义</exception>
+        public static string ReadAllUrlOf(CardConsumeTypeScope scope)
+        {
+            switch (scope)
+            {
+                case CardConsumeTypeScope.All:
+                    return ReadAllUrl;
+                case CardConsumeTypeScope.Enabled:
+                    return ReadAllEnableUrl;
+                case CardConsumeTypeScope.Authorized:
+                    return ReadAllAuthUrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "未定义的消费类型读取范围");
+            }
+        }
+
 
         /// <summary>
         ///     同步状态表
@@ -73,7 +116,7 @@
         Task<ResultDto<List<CardConsumeType>>> ReadAll();
 
         /// <summary>
-        /// 读取所有流程类型
+        /// 读取所有启用的流程类型
         /// </summary>
         /// <returns></returns>
         Task<ResultDto<List<CardConsumeType>>> ReadAllEnable();
@@ -83,6 +126,27 @@
         /// </summary>
         /// <returns></returns>
         Task<ResultDto<List<CardConsumeType>>> ReadAllAuth();
+
+        /// <summary>
+        /// 按读取范围读取消费类型列表，结果与直接调用对应的读取方法一致
+        /// </summary>
+        /// <param name="scope">读取范围</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">读取范围未定义</exception>
+        Task<ResultDto<List<CardConsumeType>>> ReadAllByScope(CardConsumeTypeScope scope)
+        {
+            switch (scope)
+            {
+                case CardConsumeTypeScope.All:
+                    return ReadAll();
+                case CardConsumeTypeScope.Enabled:
+                    return ReadAllEnable();
+                case CardConsumeTypeScope.Authorized:
+                    return ReadAllAuth();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "未定义的消费类型读取范围");
+            }
+        }
 
 
         /// <summary>
